The engine tests pin very little of what the logging engine promises. Each one uses a single target and at most one pending message. The failure case relies on a log folder that does not exist rather than on a target that actually throws. Nothing checks that several queued messages arrive in push order, or that every target gets every message. Nothing checks that one failing target leaves later messages still delivered. A regression in any of these would go unnoticed. The setup log is what we read when an installation goes wrong, so these guarantees need tests.

Today the engine-level tests cover two situations. The first builds a `SetupLoggerEngine` with one `SetupLoggerFileTarget` whose folder is a fresh Guid name under the temp path. It pushes "installing", waits on that push, and checks two things: `Close` returns within five seconds, and a push after `Close` still completes. The second uses `SlowTarget`, which sleeps 300 ms and then adds the message to a list. It pushes "last" without awaiting, calls `Close`, and expects the list to hold exactly "last". The file header promises more than this: Close waits for pending writes and still returns when a target fails.

The gaps follow from how small those cases are. The slow-target test queues one message, so it shows that Close drains a queue of length one. It says nothing about a queue of many, or about order. If the engine ever delivered out of order, or dropped all but the newest pending message, that test would still see ["last"] and pass. Both cases also build the engine with a single target. The constructor takes an array, so fan-out to several targets is part of the contract, and no test exercises it.

The failure test is indirect. It depends on the file target meeting a missing directory and reacting somehow. Whether the file target throws, swallows the error, or creates the folder is its own behaviour, not the engine's, and that may change without anyone meaning to change engine behaviour. The test also pushes a single message, so it cannot show that the engine keeps working after a failure. A worker that died on the first exception would still let Close return, and the test would not notice. One thing the test does show is that a push against a failing target completes without a fault, because it calls `Wait()` on that task and expects no exception.

I want engine tests that rest only on the `ISetupLoggerTarget` contract, which is just `Push(string)`. Test targets should control timing and failure directly. `SlowTarget` is already such a target, with its delay fixed at 300 ms. Rather than add near-copies, I turn it into a recording target with an optional delay, passed as a `TimeSpan` through a primary constructor. The existing Close test then builds it with 300 ms and keeps its exact meaning. The explanation of why 300 ms matters moves into that test as a comment, since the helper itself no longer fixes the delay. Next to it I add a target that throws an `IOException` on every message. That gives a deterministic failure with no file system involved.

The recording target now guards its list with a lock. The engine probably delivers from a single worker, in which case the lock costs nothing. If it ever delivers from more than one thread, a plain `List<string>` could corrupt itself and make a test fail for the wrong reason. `Lines` stays a `List<string>`, so the existing `Assert.Equal(["last"], target.Lines)` compiles exactly as before.

The first new case pushes twenty messages, "message 1" through "message 20", from one thread without awaiting any push task. The target sleeps 10 ms per message, so the queue really builds up behind it and Close has to drain it. Under the present test set, an engine that reordered these, or kept only the last, passes everything. With the new case, `target.Lines` has to equal the twenty strings in push order after Close returns. Ten milliseconds per message keeps the run near a fifth of a second, which is enough backlog without slowing the collection much.

The second new case gives the engine two recording targets, one instant and one sleeping 50 ms, and pushes "installing" and then "done". Both lists must equal ["installing", "done"] after Close. The uneven delays matter. If the engine ran targets independently and Close waited only for the faster one, the slow target would still be empty or half-filled at the assertion.

The third new case is the deterministic failure test. The engine gets a recording target first and the throwing target second. I push "first" and "second" and wait on each; both must complete without a fault, which matches what the file-target test already relies on. Then Close must return within five seconds, again on a pool thread so a hang fails the test instead of blocking the run. The recording target must then hold ["first", "second"]. Finally, a push after Close must complete within five seconds, mirroring the existing failure test.

Putting the recording target ahead of the throwing one is deliberate. I do not want the test to decide whether the engine skips the remaining targets for a message once one of them throws. The header does not promise that, and pinning it would be guessing. With this order, the recording target sees "first" however the engine handles the exception that follows. "second" can only arrive if the engine survives that failure and keeps processing. That is the property worth pinning: a broken target must not silence the log for the rest of the run. The engine probably catches around each delivery already. The new case makes that a checked guarantee rather than an assumption.

I assert the recorded lines before the after-close push on purpose. Whether a message pushed after Close reaches targets is not something the file promises. Checking `Lines` first keeps the test from depending on it, and only the completion of that late push is required.

I keep the existing file-target failure test as it is. It still says something real: a failing file target in particular does not hang Close. The new test does not replace it. The two together separate engine behaviour from file-target behaviour.

The header comment above the class lists what the tests cover. I extend it to state the two new guarantees: every message reaches every target in push order, and a throwing target stops neither the other targets nor later messages. The rest of the paragraph, about the shared xUnit collection and the static logger factory, stays unchanged. Nothing in the factory test or the memory target test changes. Those cases do not touch the engine's queueing, so they are outside this purpose.

What the tests pin down, in the end: ordering across a real backlog, delivery to several targets with different speeds, the engine surviving a target that throws on every call, and push tasks that never fault or hang, before or after Close. All of it goes through the public `SetupLoggerEngine` constructor, `PushAsync` and `Close`, plus the single-method target interface that `SlowTarget` already implements. No other file needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests the setup logger. Class loggers set up by the factory write rendered lines both to a log
  * file and to a memory target. The memory target keeps only a bounded tail of lines. The engine's
- * Close waits for pending writes and still returns when a target fails. Tests in the same xUnit
- * collection never run in parallel, which keeps the static logger factory from being shared by two
- * tests at once.
+ * Close waits for pending writes and still returns when a target fails. The engine hands each
+ * message to every target in push order, and a target that throws stops neither the other targets
+ * nor later messages. Tests in the same xUnit collection never run in parallel, which keeps the
+ * static logger factory from being shared by two tests at once.
  */
 using System.Text;
 using miriNex.Setup.Diagnostic;
@@ -95,9 +96,29 @@
     }
 
     [Fact]
+    public void CloseEndsWhenATargetThrowsAndLaterMessagesStillArrive()
+    {
+        // The recording target comes first, so it sees each message whether or not the engine
+        // goes on to the throwing target for that message.
+        var target = new RecordingTarget();
+        var engine = new SetupLoggerEngine([target, new ThrowingTarget()]);
+
+        // Each push must complete without a fault although the second target throws every time.
+        engine.PushAsync("first").Wait();
+        engine.PushAsync("second").Wait();
+
+        Assert.True(Task.Run(engine.Close).Wait(5_000));
+        // The failure on "first" must not stop the engine from handling "second".
+        Assert.Equal(["first", "second"], target.Lines);
+        Assert.True(engine.PushAsync("after close").Wait(5_000));
+    }
+
+    [Fact]
     public void CloseReturnsOnlyAfterTheLastMessageIsWritten()
     {
-        var target = new SlowTarget();
+        // 300 ms per message, so a Close that returned early would leave Lines empty at the
+        // assertion.
+        var target = new RecordingTarget(TimeSpan.FromMilliseconds(300));
         var engine = new SetupLoggerEngine([target]);
 
         // The push task is not awaited, so only Close can make the test wait for the slow target.
@@ -107,18 +128,66 @@
         Assert.Equal(["last"], target.Lines);
     }
 
+    [Fact]
+    public void CloseWritesEveryPendingMessageInPushOrder()
+    {
+        var target = new RecordingTarget(TimeSpan.FromMilliseconds(10));
+        var engine = new SetupLoggerEngine([target]);
+        var expected = Enumerable.Range(1, 20).Select(index => $"message {index}").ToList();
+
+        // None of the push tasks is awaited, so the messages queue up behind the slow target and
+        // only Close can make the test wait for them.
+        foreach (var message in expected)
+        {
+            engine.PushAsync(message);
+        }
+        engine.Close();
+
+        Assert.Equal(expected, target.Lines);
+    }
+
+    [Fact]
+    public void EachTargetReceivesEveryMessageInPushOrder()
+    {
+        var first = new RecordingTarget();
+        var second = new RecordingTarget(TimeSpan.FromMilliseconds(50));
+        var engine = new SetupLoggerEngine([first, second]);
+
+        engine.PushAsync("installing");
+        engine.PushAsync("done");
+        engine.Close();
+
+        // The slower second target must neither lose messages nor receive them in another order.
+        Assert.Equal(["installing", "done"], first.Lines);
+        Assert.Equal(["installing", "done"], second.Lines);
+    }
+
     /// <summary>
-    /// Takes 300 ms per message, so a Close that returned early would leave Lines empty at the
-    /// assertion.
+    /// Records each message after an optional delay, so tests can make the engine's queue build up
+    /// behind a slow target.
     /// </summary>
-    private sealed class SlowTarget : ISetupLoggerTarget
+    private sealed class RecordingTarget(TimeSpan delay = default) : ISetupLoggerTarget
     {
         public List<string> Lines { get; } = [];
 
         public void Push(string message)
         {
-            Thread.Sleep(300);
-            Lines.Add(message);
+            if (delay > TimeSpan.Zero)
+            {
+                Thread.Sleep(delay);
+            }
+            lock (Lines)
+            {
+                Lines.Add(message);
+            }
         }
     }
+
+    /// <summary>
+    /// Throws on every message, standing for a target whose output cannot be written.
+    /// </summary>
+    private sealed class ThrowingTarget : ISetupLoggerTarget
+    {
+        public void Push(string message) => throw new IOException("target unavailable");
+    }
 }
